The header's place line and phone line assume that the company has every detail filled in. When the city, the pincode or one of the phone numbers is blank, the header still prints the separators around the gap, and a company with no phone number at all gets a bare "Ph:" and a comma. This sits at the top of every page that uses this layout and looks broken. Please show only the details that are on file, with separators only between them, and no phone caption when there is no number. A fully filled company must look exactly as it does today.

The two header lines in question are built by plain concatenation. `lblPincode.Text` is `cmp_place`, `cmp_city` and `cmp_pincode` with " , " written between them, and `labPhonenumber.Text` is "Ph:" followed by `cmp_mobileno`, " , " and `cmp_OfficePhone1`. The separators and the caption are constant text, so they appear whatever the company row holds. In C#, concatenating a null contributes nothing and raises no error, so a missing detail goes unnoticed in the code and shows up only as stray punctuation on the page.

Take a company with place "Town", no city and pincode "123456". The present expression gives "Town ,  , 123456", with two commas around nothing. With the new lines the blank city is skipped before anything is joined, so the label gets "Town , 123456". If only the place is filled in, today's text is "Town ,  , " and the new text is just "Town".

The phone line has the same fault and one more. With no mobile number and an office number of "555", today's result is "Ph: , 555", and it should be "Ph:555". With neither number the present line gives "Ph: , ", a caption that introduces nothing. Skipping blanks alone would still leave "Ph:" there, so the caption has to depend on whether any number survives. That is why the phone line needs its own small step on top of the joining.

I could handle this with conditionals at the point of assignment, but three address parts that can each be blank make an awkward set of cases, and the phone line would repeat the same logic. Cleaning up the finished string by replacing doubled separators is worse: it has to treat leading and trailing separators separately, and it could alter a value that happens to contain a comma of its own. Collecting the filled parts first and joining them afterwards means a separator can only ever stand between two real values.

So I want one helper, `joinFilled`, that takes any number of parts and returns the filled ones joined by the header separator, and a second one, `phoneLine`, that puts the caption in front only when the joined text is not empty. The separator and the caption become constants next to the data context, so the exact " , " and "Ph:" are each written once. Both helpers are private, so nothing new is offered to content pages. The program's other master pages I know of belong to a class called `adminpanel`, not to this one, so they are not affected.

The parameter type deserves some care. The concatenation accepts any column type, and nothing in these lines tells me whether the pincode or the phone numbers are stored as text or as numbers. A helper that took strings might not compile against a numeric column. I therefore take `params object[]` and turn each part into text with `Convert.ToString`, which gives an empty string for a null object. For ordinary text and integer values that yields the same characters as the concatenation does now. A numeric zero would still print as "0", as it does today; I don't want to guess that zero means missing.

Blank should also cover values made only of spaces. Someone probably clears a field by typing a space now and then, and a fixed-width column would give the same effect. On the page such a value looks just like a missing one, so the check trims before it compares. I use the trimmed text only for that check, though, and add the value itself as stored. Trimming what is displayed would be a second change of behaviour that the request does not ask for.

When every detail is present, the output must not move by a single character. For "Town", "City" and "123456" the helper gives "Town , City , 123456", the very example in the existing comment, and two filled phone numbers still come out as the caption, the first number, the separator and the second. The order of the parts follows the order of the arguments, so I pass them in the order used today. The name and street labels are assigned straight from their columns and have no separators, so they need nothing.

The comment above the place line says that the three values are joined with " , ", which is no longer the whole truth once blanks are skipped, so it has to say so. The description at the top of the file should mention the rule as well, because it is where a reader looks first to learn what the header shows. The list that gathers the filled parts needs `System.Collections.Generic`, which means one more using line at the top.

A test should pin down the full case for both lines first, since that is the promise of no change. After that it should cover a blank in the first, middle and last position of the place line, all three blank giving an empty string, and a part made only of spaces. For the phone line it should check each number alone and, above all, that two blank numbers give an empty label and not a lone "Ph:". The helpers are private, so such a check probably has to read the label texts after the page has loaded with a prepared company row.

@@ -3,9 +3,11 @@
  * numbers. Before that, it rebuilds the user's session fields from the protected session cookie in
  * the same three-field '~' format that MainPage reads. The company id comes from the
  * "WOdefaultCompany" configuration row and falls back to 1 when that value is missing or not a
- * number.
+ * number. Details that are blank for the company are left out of the place line and the phone
+ * line together with their separator, and the phone caption only appears in front of a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +18,11 @@
 
 public partial class MasterPage : System.Web.UI.MasterPage
 {
+    // Text placed between two details on the same header line.
+    private const string headerSeparator = " , ";
+    // Text placed in front of the phone numbers.
+    private const string phoneCaption = "Ph:";
+
     dbDataContext db = new dbDataContext();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,8 +58,9 @@
                 lblCmpyName.Text = cmp.cmp_name;
                 lblStreet.Text = cmp.cmp_street;
                 // Joins place, city and pincode with " , ", e.g. "Town , City , 123456".
-                lblPincode.Text = cmp.cmp_place + " , " + cmp.cmp_city + " , " + cmp.cmp_pincode;
-                labPhonenumber.Text = "Ph:" + cmp.cmp_mobileno + " , " + cmp.cmp_OfficePhone1;
+                // A blank one is skipped, e.g. "Town , 123456" when there is no city.
+                lblPincode.Text = joinFilled(cmp.cmp_place, cmp.cmp_city, cmp.cmp_pincode);
+                labPhonenumber.Text = phoneLine(cmp.cmp_mobileno, cmp.cmp_OfficePhone1);
 
 
             }
@@ -90,6 +98,38 @@
         return val;
     }
 
+    /// <summary>
+    /// Joins the parts that have text with the header separator, in the order given. Parts that
+    /// are null, empty or only spaces are skipped; the others are shown as they are stored.
+    /// </summary>
+    private string joinFilled(params object[] parts)
+    {
+        List<string> filled = new List<string>();
+        foreach (object part in parts)
+        {
+            // Convert.ToString gives an empty string for null.
+            string text = Convert.ToString(part);
+            if (text.Trim() != "")
+            {
+                filled.Add(text);
+            }
+        }
+        return string.Join(headerSeparator, filled.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the phone numbers behind their caption, or an empty string when both are blank.
+    /// </summary>
+    private string phoneLine(object mobile, object office)
+    {
+        string numbers = joinFilled(mobile, office);
+        if (numbers == "")
+        {
+            return "";
+        }
+        return phoneCaption + numbers;
+    }
+
     protected void Required_Function(object sender, EventArgs e)
     {
     }
